When an unhandled exception repeats in quick succession, for instance from a handler that fires again and again, every occurrence is reported to the hosting page. Preparing each report copies the full message and stack trace several times over before the script is run. That is wasted work and garbage on the UI thread at the moment the application is already struggling. Make preparing a report cheaper, so that repeated reports create far less temporary text. The page must still receive one script error per exception, with exactly the same text as today, and reporting must still never throw.

The path that can run hot here is error reporting. Each unhandled exception that gets this far is handed to the dispatcher, which calls ReportErrorToDOM once for it. A fault in something that fires repeatedly, such as an animation or layout callback, probably arrives here many times in a row, so the cost of one report is multiplied exactly when the UI thread has little to spare.

The present code builds the report from whole strings. It joins Message and StackTrace into one string, replaces double quotes with single quotes, replaces CRLF with a backslash and an n, and then joins the opening and closing script text around the result. With a message that holds quotes and a trace of several lines, that is four full-length strings, of which only the last is used. For a stack trace of some 3000 characters, three strings of at least that length are garbage as soon as the script is ready.

I want one buffer that holds the script from start to end. Opening text, message and trace are appended, the two replacements happen inside the buffer, and the closing text follows. The only full-length string this creates is the one passed to Eval. Keeping the buffer in a field also lets consecutive reports reuse its storage. That is safe because ReportErrorToDOM is reached through Dispatcher.BeginInvoke, so reports run one after another on one thread, and the string is complete before Eval starts.

The replacements must cover only the error text, because the opening text itself contains the double quote that begins the JavaScript literal. I therefore restrict both Replace calls to the range that starts after the opening text, and append the closing text afterwards. CRLF and its replacement are both two characters long, so the range computed for the first call still holds for the second and nothing in the buffer has to shift.

Take a message of Bad "id" and a stack trace that starts with CRLF followed by at Foo. Today the script is throw new Error("Unhandled Error in Silverlight Application Bad 'id'\nat Foo"); where \n stands for the two characters backslash and n. The new code gives the same script, character for character. A subtler case is a message ending in a carriage return with a trace beginning with a line feed. Today the pair is replaced, because the join comes first. It still is, because both parts are in the buffer before any replacement. Escaping each part separately on its way in would have lost that. A null StackTrace adds nothing in either version.

I considered dropping identical errors that follow each other, which would also save the Eval call, and that call probably costs more than the string work. But the page would then see fewer errors than occurred, and a script there may count them or react to each one. A hand-written character loop over the buffer is another option, but indexing into a StringBuilder can be slow, and the built-in Replace says the same thing in two lines. So the gain is limited to copying and garbage, and I do not expect Eval itself to get faster.

A buffer kept for the life of the application raises one concern: a single enormous message would pin its memory for good. If the capacity has grown past 16384 characters, the next report starts with a fresh buffer of 2048. The length is reset at the start of each build rather than at the end, so a report that fails halfway, say because a Message getter throws, leaves nothing behind for the next one. Building the script stays inside the existing try block, so such a failure is swallowed as it is now.

No signature changes, and the sibling applications have their own private ReportErrorToDOM, so they are unaffected. A test should pin the exact script for a message with quotes and a multi-line trace, for the CRLF split between message and trace, and for a null trace. It should also build a long report followed by a short one and check that no text from the first leaks into the second, including when the first exceeds the retained capacity.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Ink;
@@ -9,6 +10,17 @@
 {
     public partial class App : Application
     {
+
+        private const string ErrorScriptStart = "throw new Error(\"Unhandled Error in Silverlight Application ";
+        private const string ErrorScriptEnd = "\");";
+
+        // Sizes in characters. A buffer that has grown past the second one is not kept for the
+        // next report.
+        private const int InitialScriptCapacity = 2048;
+        private const int MaxKeptScriptCapacity = 16384;
+
+        // Reused by every error report, so a burst of errors does not allocate a buffer each time.
+        private StringBuilder errorScript = new StringBuilder(InitialScriptCapacity);
 
         public App()
         {
@@ -51,18 +63,36 @@
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
             }
         }
+        // Call on the dispatcher thread only: all reports share the one errorScript buffer.
+        private string BuildErrorScript(Exception error)
+        {
+            if (errorScript.Capacity > MaxKeptScriptCapacity)
+            {
+                errorScript = new StringBuilder(InitialScriptCapacity);
+            }
+            // Reset here and not at the end, so a report that failed halfway leaves nothing behind.
+            errorScript.Length = 0;
+
+            errorScript.Append(ErrorScriptStart);
+            errorScript.Append(error.Message);
+            errorScript.Append(error.StackTrace);
+
+            // Double quotes and CRLF would break the JavaScript string literal, so they are replaced
+            // in the error text only. Both replacements keep the length of the text.
+            int textLength = errorScript.Length - ErrorScriptStart.Length;
+            errorScript.Replace('"', '\'', ErrorScriptStart.Length, textLength);
+            errorScript.Replace("\r\n", @"\n", ErrorScriptStart.Length, textLength);
+
+            errorScript.Append(ErrorScriptEnd);
+            return errorScript.ToString();
+        }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             // Any failure while reporting to the page is swallowed, so reporting can never throw
             // again.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF would break the JavaScript string literal built below, so
-                // they are replaced before Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval(BuildErrorScript(e.ExceptionObject));
             }
             catch (Exception)
             {
